Saving an exchange order sends the product list exactly as it was filled in. If the same product sits in two rows, the request carries its prodId twice, each time with only part of the quantity, and nothing says which count is meant. Each product should go out once with the total of its counts, in the place where it first appears. Lists without repeats, missing lists and entries without a product id must be sent as they are today. It is fine if the client's own product list shows the combined rows after sending, but the caller's product objects must keep their counts.

ExecutePost does a single thing today: it hands Sender to PostInfo. Whatever array sits in ProductList at that moment is what goes out under productList. The comment there says each product is sent as a prodId with a count, but nothing makes that true per product. It is only true per row.

The rows come from outside. OrderManager projects its own product collection into S7902Product objects, one per item, and assigns the resulting array to ProductList. That projection keeps repeats, so a product picked twice ends up as two entries with the same ProdId. Whether the screen behind it already prevents that still has to be checked, but the request should not depend on it.

Take a list of P1 with count 2, P2 with count 1, and P1 again with count 3. Under the present lines the body carries three entries, and P1 appears with 2 and with 3. I do not know how the server resolves that. It may keep one of them, which would probably leave the order with 2 or 3 pieces instead of 5, or it may store two lines for one product. With the new lines the body carries P1 with 5 followed by P2 with 1, which leaves only one reading.

Adding the counts is the right way to combine them. Keeping the last row would quietly throw away a quantity that somebody entered, and refusing the request would turn a save that is attempted today into a failure the caller is not prepared for. The sum is also a result that does not depend on the order of the rows.

I put the work in a method on S_UpdateExchangeOrder, because it concerns only that object's own ProductList, and call it from ExecutePost just before PostInfo. Doing it in the property setter is tempting, but a caller can assign the array and still change an entry's ProdId or Count afterwards, and the setter would miss that. Right before posting, the list is in its final state. The method is internal, since only the client needs it, and being a method it adds no property to the object that is serialised.

The combined entry has to be a new S7902Product and not the caller's first row with a larger Count. If I raised the count on the caller's object and the caller then built another array from the same objects, P1 would start at 5 and become 8 on the next save. With a fresh object the original rows still say 2 and 3. Calling ExecutePost twice on the same client is safe as well: after the first call ProductList holds P1 once, so the second call finds nothing to add.

Some inputs must pass through untouched. A null ProductList is possible, because OrderManager assigns through a null-conditional call, so the method returns at once and null is sent as before. An entry whose ProdId is null or empty cannot be said to equal another such entry, so I keep each one in its place; that also avoids using null as a dictionary key, which would throw. A null element in the array takes the same branch. Zero counts are kept too, because I cannot tell whether the server gives them a meaning.

Order matters a little, since the saved order probably lists products as they were submitted. I remember the index at which each ProdId first lands in the result and replace the entry at that index. The result only ever grows at the end, so those indexes stay valid. Ids are compared exactly, with no trimming or case folding, because two ids that differ in case may well be different products. When the result is as long as the input, nothing was combined and I leave the original array assigned, so P1 with 2 and P2 with 1 is sent from the very same array as now.

One effect can be noticed: after ExecutePost, Sender.ProductList may be shorter than what was assigned, if it had repeats. Restoring the old array afterwards would hide that, but then Sender would no longer describe what was sent, so I prefer to document it on the property. The constructor comment about "save" storing the submitted list also needs a few words, because repeated products are now combined first. The combining does not look at SaveType, so the rule is the same for both values.

A test should pin the three-row example to P1 with 5 and then P2 with 1, and check that the caller's two P1 objects still hold 2 and 3. It should run the combination a second time and expect the same list. Further cases are a null list that stays null, two entries with an empty ProdId that both survive, and a list without repeats where the array reference is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuavoTor.Model.Contract;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,7 +22,8 @@
         {
             // Leaving ReturnsId empty creates a new order, while a value edits that order.
             // SaveType "add" fills in every product of the chosen store and brand, and "save"
-            // stores the submitted list.
+            // stores the submitted list, in which ExecutePost first combines the entries that
+            // repeat a product.
             Sender = GetSender();
         }
 
@@ -36,7 +38,9 @@
         /// <returns>接口调用结果</returns>
         public override R_Rest_InfoResult<object> ExecutePost()
         {
-            // Each product is sent as a prodId with a count, and the response is not typed.
+            // Each product is sent once, as a prodId with its total count, and the response is
+            // not typed. The list is combined here because callers can change it until now.
+            Sender.MergeRepeatedProducts();
             return PostInfo(Sender, "");
         }
     }
@@ -48,6 +52,7 @@
     {
         /// <summary>
         /// 换货产品列表
+        /// 提交时相同产品Id的多条记录会合并为一条, 提交后此处为合并后的列表
         /// </summary>
         [JsonProperty("productList")]
         public S7902Product[] ProductList { get; set; }
@@ -71,6 +76,52 @@
         /// </summary>
         [JsonProperty("storeCode")]
         public string StoreCode { get; set; }
+
+        /// <summary>
+        /// 合并重复的换货产品
+        /// 相同产品Id只保留一条, 数量为各条之和, 位置以首次出现为准
+        /// </summary>
+        internal void MergeRepeatedProducts()
+        {
+            if (ProductList == null)
+            {
+                return;
+            }
+
+            var merged = new List<S7902Product>();
+            var indexByProdId = new Dictionary<string, int>();
+            foreach (var product in ProductList)
+            {
+                // Entries without a prodId cannot be matched to each other, so each one is kept.
+                if (product == null || string.IsNullOrEmpty(product.ProdId))
+                {
+                    merged.Add(product);
+                    continue;
+                }
+
+                int index;
+                if (!indexByProdId.TryGetValue(product.ProdId, out index))
+                {
+                    indexByProdId.Add(product.ProdId, merged.Count);
+                    merged.Add(product);
+                    continue;
+                }
+
+                // A new entry holds the total, so the counts on the caller's objects stay as
+                // they are and are not added again by a later save.
+                merged[index] = new S7902Product()
+                {
+                    ProdId = product.ProdId,
+                    Count = merged[index].Count + product.Count
+                };
+            }
+
+            // The assigned array is kept when no product was repeated.
+            if (merged.Count < ProductList.Length)
+            {
+                ProductList = merged.ToArray();
+            }
+        }
     }
     /// <summary>
     /// 换货产品信息
